The new-inspection window does nothing to protect the technician's work while it is being captured. Detect and the test run can fail with an exception that nothing catches. Save can be clicked again, or Cancel pressed, while a detect, test run or save is still running. Cancel or the title-bar close throws away entered or detected data without asking. The window should report failed device steps and stay open, accept only one step at a time, refuse to close mid-operation, and ask before discarding a started inspection. Saving should still close it without a prompt.

Today the detect and test handlers are async void lambdas that just await `_vm.DetectAsync()` and `_vm.RunTestsAsync()`. Nothing catches their exceptions. An exception from an async void handler is rethrown on the dispatcher, so a flaky USB connection during detection probably takes the whole application down, not just this step. The save path already has a try/catch with a "Save failed" box, so the two device steps are the odd ones out.

The window also has no idea that an operation is in flight. All three buttons stay live while an await is pending. A second click on Save while the first `SaveAsync(_tech.Id)` is still awaiting starts another save, which probably produces two inspection records for one device. Clicking Save during a test run saves whatever partial results the view model holds at that moment. Cancel during a test run sets `DialogResult = false` and closes, and the pending continuation then runs against a window that is already gone.

Cancel, the title-bar close and Alt+F4 all discard the form without asking. Take a technician who typed the model "Pixel 7", ran detection and a full test run, then hit Cancel by mistake. Today the dialog closes with false at once and everything is lost. Under the new code the same click asks "Discard this inspection?", and answering No leaves the window open with the data intact. With an empty form, where Model and Imei1 are blank and no device step has completed, Cancel still closes at once in both versions, so the common case of opening the dialog by accident stays frictionless.

I put all of this in the code-behind rather than in the view model. The window is what owns closing and DialogResult, and it already shows every message box. I add a `_busy` flag and route detect and test through one helper, `RunDeviceStepAsync`. The helper refuses to start while busy, sets the flag, awaits the step, and records in `_hasDeviceData` that a step completed. It reports an exception in a box titled with the step name and a message such as "Detection failed: …", and clears the flag in a finally. Disabling the buttons through bindings would also work, but that means touching the XAML and the view model for something the window can enforce alone. It also would not cover the title-bar close. The lambdas `() => _vm.DetectAsync()` convert to `Func<Task>` as long as these methods return Task or Task<T>. That is probably so, since they are awaited directly, but it still has to be checked against the view model.

Closing goes through a `Window_Closing` handler wired in the constructor, so the X button and Alt+F4 follow the same rules as Cancel. A close is refused while busy, and one with data asks first. Cancel has to confirm before it touches DialogResult. Setting DialogResult on a modal window already starts a close, and Cancel then calls `Close()` again, so letting Closing do the asking would show the prompt twice when the user says No. Cancel therefore does its own check and sets `_closeConfirmed`, and Closing returns early when that flag is set. Save sets the same flag just before `DialogResult = true; Close();`, so a successful save never asks "discard?".

Save checks busy first, then keeps the existing model check. It sets `_busy` only after that check passes, so the "Enter at least the device model" path never leaves the flag stuck. The existing catch still shows "Save failed: …" and keeps the window open. The new finally clears the flag so the user can try again. On success the finally runs after Close, which is harmless. The success message text and the DialogResult values that the dashboard relies on stay exactly as they are. The dashboard creates the window with `new NewInspectionWindow(_tech) { Owner = _owner }`, so the constructor signature stays the same.

For the discard test, any completed device step counts as data, and so does a non-blank Model or Imei1. Both are strings already read with IsNullOrWhiteSpace and Trim in this code. A step that fails halfway does not set `_hasDeviceData`. It probably still filled in Model or IMEI, so the prompt still covers it, and I accept that small gap. The busy warning uses one shared message, "Wait for the current detection, test run or save to finish.". It also fires when detect is clicked during a test run, which is what prevents two device steps from interleaving.

The header comment claims that Cancel simply closes with false, which will no longer be the whole truth. I extend it to describe the busy rule, the discard prompt and the reporting of failed steps. The new code needs `System.Threading.Tasks` for the helper and `System.ComponentModel` for `CancelEventArgs`.

Tests should pin down the following. A throwing DetectAsync shows an error box and leaves the window open with `_busy` cleared. A second Save while the first is pending never calls SaveAsync twice. Cancel on an empty form closes with false and no prompt. Cancel or X after a completed detection prompts, and No keeps the window open. A closing attempt while busy is cancelled. A successful save closes with true and no prompt.

@@ -2,8 +2,12 @@
  * Records a new device inspection for the given technician. The window takes its view model from
  * App.Services, binds to it, and passes detect, test and save clicks on to it. Saving needs a
  * model name and passes the technician's id. Afterwards the window reports the result and closes
- * with DialogResult true; Cancel closes with false.
+ * with DialogResult true; Cancel closes with false. While a detect, test run or save is in flight
+ * the window refuses further steps and will not close, and closing with entered or detected data
+ * asks before discarding it. A failed detect or test run is reported instead of escaping.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using ValvoDex.Models;
@@ -15,6 +19,12 @@
     {
         private readonly NewInspectionViewModel _vm;
         private readonly Technician _tech;
+        // True while a detect, test run or save is awaiting; blocks other steps and closing.
+        private bool _busy;
+        // True once detect or a test run has completed, so the window holds work worth keeping.
+        private bool _hasDeviceData;
+        // Set just before an intended close (saved, or discard confirmed) so Closing does not ask again.
+        private bool _closeConfirmed;
 
         public NewInspectionWindow(Technician tech)
         {
@@ -24,10 +34,48 @@
             // throws.
             _vm = App.Services.GetRequiredService<NewInspectionViewModel>();
             DataContext = _vm;
+            Closing += Window_Closing;
         }
 
-        private async void Detect_Click(object sender, RoutedEventArgs e) => await _vm.DetectAsync();
-        private async void RunTests_Click(object sender, RoutedEventArgs e) => await _vm.RunTestsAsync();
+        private async void Detect_Click(object sender, RoutedEventArgs e) =>
+            await RunDeviceStepAsync("Detection", () => _vm.DetectAsync());
+        private async void RunTests_Click(object sender, RoutedEventArgs e) =>
+            await RunDeviceStepAsync("Test run", () => _vm.RunTestsAsync());
+
+        // Runs one on-device step at a time. A failure is shown here rather than escaping an
+        // async void handler, and the window stays open with whatever the view model holds.
+        private async Task RunDeviceStepAsync(string title, System.Func<Task> step)
+        {
+            if (WarnIfBusy()) return;
+            _busy = true;
+            try
+            {
+                await step();
+                _hasDeviceData = true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(title + " failed: " + ex.Message, title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally { _busy = false; }
+        }
+
+        private bool WarnIfBusy()
+        {
+            if (!_busy) return false;
+            MessageBox.Show("Wait for the current detection, test run or save to finish.", "Busy",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!_hasDeviceData && string.IsNullOrWhiteSpace(_vm.Model) && string.IsNullOrWhiteSpace(_vm.Imei1))
+                return true;
+            return MessageBox.Show("Discard this inspection? Entered details and any detection or test results will be lost.",
+                "Discard inspection", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
 
         private void CheckOnline_Click(object sender, RoutedEventArgs e)
         {
@@ -50,15 +98,29 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
-        private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            if (WarnIfBusy() || !ConfirmDiscard()) return;
+            _closeConfirmed = true;
+            DialogResult = false; Close();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed) return;
+            // Title-bar close and Alt+F4 land here and follow the same rules as Cancel.
+            if (WarnIfBusy() || !ConfirmDiscard()) e.Cancel = true;
+        }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (WarnIfBusy()) return;
             if (string.IsNullOrWhiteSpace(_vm.Model))
             {
                 MessageBox.Show("Enter at least the device model before saving.", "Missing info",
                     MessageBoxButton.OK, MessageBoxImage.Warning); return;
             }
+            _busy = true;
             try
             {
                 // A null grade is shown as a dash. If the save throws, the window stays open and
@@ -69,10 +131,12 @@
                       "Double-click it on the dashboard to view results and generate the certificate."
                     : $"Inspection #{id} saved as In Progress (no on-device tests were run).";
                 MessageBox.Show(msg, "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+                _closeConfirmed = true;
                 DialogResult = true; Close();
             }
             catch (System.Exception ex)
             { MessageBox.Show("Save failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
+            finally { _busy = false; }
         }
     }
 }
